The font replacement list says nothing about what it does to its contents. An option added while the list already holds it goes in a second time without a word. A request to remove an option that is not held is ignored silently. A change of display name or default flag re-sorts everything without saying which option caused it or whether it moved. Please make additions, these two odd cases and re-sorts traceable, naming the option and its positions, so a wrong order or duplicate entry can be explained. The list's behaviour must not change, and it should stay quiet unless tracing is turned on.

The collection makes several decisions that leave no trace. Adding an option hooks its change event, asks for an insertion index and inserts at that index. Removing looks up each option's index and quietly drops the ones that come back negative. A change to DisplayName or IsDefault re-sorts the whole collection. When the font list ends up in an unexpected order, or with an entry listed twice, nothing records which of these steps is responsible. Subscribers to DataModified receive only the collection itself, so they cannot tell the cause either.

The add path hides the most. Nothing in it checks whether the option is already held. If "Arial" is held and the same object is added again, SetupFontOption runs a second time and the object is inserted a second time. I don't want to reject or deduplicate it here, because that would change what callers get today. A warning before the subscription, with the option's name, is enough to make the duplicate explainable. After the insert, a verbose message gives the name, the index used, the resulting count and the default flag. With two options held and an insertion index of 1 for "Bodoni", nothing is recorded today; with tracing fully on, the message gives index 1 and a count of 3.

On the remove side, the lookup only acts when the index is zero or greater. Passing "Georgia" when it is not held yields -1, and today that entry simply vanishes from the work. I add an else branch that writes a warning with the name and leaves the list of indices alone, so the early return for an empty list works as before. A null entry should also keep passing through this loop the way it does now, provided the collection's lookup answers -1 for it, so I read the name with a null-conditional access. A diagnostic must not be the thing that introduces an exception. The loop also records an index twice if the same option is passed twice; that is a separate question of behaviour and I leave it alone.

For the re-sort, the handler is the right place, because it is the only point that knows both the sender and the property name. I take the sender's index before the call to SortCollection and again after it, then report the count, the property, the name and both positions. If "Verdana" is renamed to "Arial" and the sort takes it from index 2 to index 0, the message says exactly that. If both indices are equal, the whole collection was re-sorted without the changed option moving, which is useful to see when the list refreshes for no apparent reason. A sender that is not a font option gives a blank name and -1 for both positions, and the sort still runs exactly once.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, so the only new requirement is one using directive. Plain Trace calls would write to every default listener straight away, while a source created with only a name starts with its switch off. The source carries the class name, which gives whoever configures tracing something stable to match on. A logger passed through the constructor would reach into the code that creates this collection, which is too much for a diagnostic aid.

Levels and event ids follow how the messages will be used. The two suspicious cases are warnings, the re-sort is informational, and ordinary inserts are verbose because a bulk add produces one for each option. Each kind has its own numeric id, so a listener can filter without parsing text. Names go in as format arguments rather than being concatenated, so a brace inside a font name cannot break the formatting.

With tracing off, there is still a little extra work: one membership check per add, two index lookups per re-sort, and some reads of DisplayName. All of these are at most linear in the size of the list, and a font replacement list is probably short. Guarding every call with a level check would add branching for very little gain.

A test can handle TraceSource.Initializing before the collection type is first used, raise the level and attach a listener. It should pin one warning for adding a held option, with the option still listed twice, and one warning for removing an absent option, with the contents unchanged. It should also pin one informational message per sort-relevant property change, carrying the right old and new index. A last case should show that nothing is written when the level is left at its default.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using Pro.Common.Collections;
 using ProPresenter.DO.Import;
 
@@ -6,6 +7,14 @@
 
 public class FontReplacementOptionCollection : ImmutableObservableCollection<IFontReplacementOption>, IFontReplacementOptionCollection
 {
+  // Off by default. Raise the level of the source with this name to see how the list is built.
+  private static readonly TraceSource Tracer = new(nameof(FontReplacementOptionCollection));
+
+  private const int InsertedEventId = 1;
+  private const int AlreadyHeldEventId = 2;
+  private const int NotHeldEventId = 3;
+  private const int ResortedEventId = 4;
+
   public event Action<FontReplacementOptionCollection>? DataModified;
 
   public FontReplacementOptionCollection()
@@ -50,12 +59,24 @@
   {
     foreach (IFontReplacementOption fontOption in fontOptions)
     {
+      // Still added as before, but a second copy is rarely intended.
+      if (Collection.Contains(fontOption))
+      {
+        Tracer.TraceEvent(TraceEventType.Warning, AlreadyHeldEventId,
+          "Font option '{0}' is already in the list and is being added again.",
+          fontOption.DisplayName);
+      }
+
       // Subscribes before the insert so later changes to name or default flag trigger a re-sort.
       SetupFontOption(fontOption);
 
       int insertIndex = FindInsertionIndex(fontOption);
 
       Collection.Insert(insertIndex, fontOption);
+
+      Tracer.TraceEvent(TraceEventType.Verbose, InsertedEventId,
+        "Inserted font option '{0}' at index {1}; count: {2}, default: {3}.",
+        fontOption.DisplayName, insertIndex, Collection.Count, fontOption.IsDefault);
     }
   }
 
@@ -104,6 +125,12 @@
       {
         indicesToRemove.Add(index);
       }
+      else
+      {
+        Tracer.TraceEvent(TraceEventType.Warning, NotHeldEventId,
+          "Font option '{0}' is not in the list, so there is nothing to remove for it.",
+          fontOption?.DisplayName);
+      }
     }
 
     // If nothing to remove, exit early
@@ -146,8 +173,17 @@
     if (e.PropertyName == nameof(IFontReplacementOption.DisplayName)
       || e.PropertyName == nameof(IFontReplacementOption.IsDefault))
     {
+      IFontReplacementOption? changedOption = sender as IFontReplacementOption;
+      int oldIndex = changedOption is null ? -1 : Collection.IndexOf(changedOption);
+
       // Re-sort the entire collection
       SortCollection();
+
+      // Equal indices mean the list was re-sorted without the changed option moving.
+      int newIndex = changedOption is null ? -1 : Collection.IndexOf(changedOption);
+      Tracer.TraceEvent(TraceEventType.Information, ResortedEventId,
+        "Re-sorted {0} font options after {1} changed on '{2}'; index before: {3}, after: {4}.",
+        Collection.Count, e.PropertyName, changedOption?.DisplayName, oldIndex, newIndex);
     }
   }
 
